Every handler in the shared JWT bearer events object does purely synchronous work, yet each of the five repeats the same closing statement just to hand back a completed task. That boilerplate sits beside the log calls, and every new or changed handler has to carry it again. Have the completed-task convention stated in one place, so that each handler body holds only what it does for its stage. Log texts, log levels, the Token-Expired response header and the public JwtEvents member must stay exactly as they are.

JwtEvents fills five delegate properties of JwtBearerEvents: OnMessageReceived, OnTokenValidated, OnAuthenticationFailed, OnChallenge and OnForbidden. The library wants a function that takes a context and returns a Task, but nothing in these handlers awaits anything. They write to the logger, and the failure handler may also set a response header. So each lambda ends in return Task.CompletedTask, five times over, purely to satisfy the delegate shape. In OnForbidden that means half of a two-statement body is ceremony.

The cause is a mismatch between what the handlers are, plain synchronous actions, and what the library accepts. That calls for one small adapter: a private generic method that takes an Action over the context and returns a Func which runs the action and then returns Task.CompletedTask. Each property is then assigned the adapter's result, and the body keeps only its own work. The method is static, so calling it from the static initializer of JwtEvents raises no ordering question, unlike a delegate held in another static field, which would have to be declared earlier.

I considered making the lambdas async so that the return could vanish, but an async lambda with no await draws a compiler warning and builds a state machine for nothing. It would also move a thrown exception into the returned task, where today it leaves the handler directly. The adapter calls the action inline, so an exception still propagates at the same moment. Deriving from JwtBearerEvents and overriding its methods would keep the five returns and only relocate them.

One cost is that the context types have to be written out. C# does not infer a type argument from the property being assigned, so a bare lambda gives the compiler nothing to work with. Each assignment therefore names its type: MessageReceivedContext, TokenValidatedContext, AuthenticationFailedContext, JwtBearerChallengeContext and ForbiddenContext. They all come from the JwtBearer namespace that JwtBearerEvents itself belongs to, so no new import is needed. The second cost is a trap: an async lambda also converts to an Action, and would then run as async void, with the pipeline not waiting for it. A comment on the adapter should say that a handler which awaits must be assigned directly.

Take a forbidden request to /api/admin. At present OnForbidden logs the warning "JWT OnForbidden: User was authenticated but not authorized for /api/admin" and returns Task.CompletedTask. Afterwards the adapter's function receives the same context, the action logs the same text at the same level, and the function returns Task.CompletedTask. For an expired token, context.Exception is a SecurityTokenExpiredException, so the failure handler sets Token-Expired to true before its task comes back, now as before. With any other exception type the header is still left off.

Anything that reads JwtEvents probably just assigns it to the bearer options, and it keeps its name, its type and its single shared instance. The header comment, which says that each handler returns a completed task, remains true. A test should invoke each of the five delegates with a suitable context and check that the returned task is already completed successfully. It should also check that Token-Expired appears for an expired-token exception and is absent for a different one, since that is the one visible effect beyond logging.

@@ -13,8 +13,18 @@
 public class JwtEventLogger {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+    // JwtBearerEvents expects handlers that return a task, while the ones below are synchronous.
+    // This supplies the completed task for all of them. A handler that needs to await must be
+    // assigned directly instead, because an async lambda passed here would run as async void.
+    private static Func<TContext, Task> Synchronous<TContext>(Action<TContext> handler) {
+        return context => {
+            handler(context);
+            return Task.CompletedTask;
+        };
+    }
+
     public static readonly JwtBearerEvents JwtEvents = new() {
-        OnMessageReceived = context => {
+        OnMessageReceived = Synchronous<MessageReceivedContext>(context => {
             _logger.Info($"JWT OnMessageReceived: Path={context.Request.Path}");
             var authHeader = context.Request.Headers["Authorization"].FirstOrDefault();
             // The token is the last space-separated part of the header, so Bearer abc yields abc;
@@ -25,16 +35,14 @@
             } else {
                 _logger.Warn($"No JWT token found in Authorization header");
             }
-            return Task.CompletedTask;
-        },
-        OnTokenValidated = context => {
+        }),
+        OnTokenValidated = Synchronous<TokenValidatedContext>(context => {
             var claimsIdentity = context.Principal?.Identity as ClaimsIdentity;
             _logger.Info($"JWT Token validated successfully for user: {claimsIdentity?.Name}");
             // An absent identity logs an empty claim list.
             _logger.Info($"JWT Claims: {string.Join(", ", claimsIdentity?.Claims.Select(c => $"{c.Type}={c.Value}") ?? [])}");
-            return Task.CompletedTask;
-        },
-        OnAuthenticationFailed = context => {
+        }),
+        OnAuthenticationFailed = Synchronous<AuthenticationFailedContext>(context => {
             _logger.Error(context.Exception, $"JWT Authentication failed: {context.Exception.Message}");
             _logger.Error($"JWT Authorization header present: {context.Request.Headers.ContainsKey("Authorization")}");
 
@@ -43,16 +51,13 @@
             if (context.Exception is SecurityTokenExpiredException) {
                 context.Response.Headers.Add("Token-Expired", "true");
             }
-            return Task.CompletedTask;
-        },
-        OnChallenge = context => {
+        }),
+        OnChallenge = Synchronous<JwtBearerChallengeContext>(context => {
             _logger.Warn($"JWT OnChallenge triggered: Error={context.Error}, ErrorDescription={context.ErrorDescription}");
             _logger.Warn($"Request Path: {context.Request.Path}, AuthenticateFailure: {context.AuthenticateFailure?.Message}");
-            return Task.CompletedTask;
-        },
-        OnForbidden = context => {
+        }),
+        OnForbidden = Synchronous<ForbiddenContext>(context => {
             _logger.Warn($"JWT OnForbidden: User was authenticated but not authorized for {context.Request.Path}");
-            return Task.CompletedTask;
-        }
+        })
     };
 }
